When a product comes back without its matrix price, nothing shows what the price matrix step did. It ends silently when the pricing service setting does not match, it says nothing when the query finds no rows, and it gives no hint of how the per-request list grows when the step runs more than once.

Make each of these outcomes visible in diagnostic output, with the setting value and the row and key part counts, but no customer or product data. It should stay quiet unless someone switches it on, and pricing results and cached contents must not change.

The step has several ways of contributing nothing to a price, and from the outside they look the same. It returns the result unchanged when prices are not requested, and does exactly that again when the pricing service setting is anything other than "Generic". If it gets past that check, it runs a query on product and customer key parts and puts whatever comes back into the per-request cache, even when that is an empty list. Someone chasing a missing matrix price has to attach a debugger to tell these cases apart.

The setting comparison is the easiest one to trip over, because it is an exact string match. With GetPrices true and Service set to "generic" in lower case, the present code takes the early return and leaves no sign of it. Under the new code the result is still returned untouched, but a verbose event says that prices were requested and quotes the setting as "generic", so the casing can be read straight off. I only trace this when GetPrices is true. A call that never asked for prices is behaving as intended, and an event for each one would bury the useful ones.

For the query I want the number of rows together with the number of product and customer key parts that went into it. Zero rows from zero product key parts points at the input, while zero rows from 12 product key parts and 3 customer key parts points at the stored matrix data or at the way the keys are built. Today both give an empty list and nothing else. An empty outcome is raised at information level and a non-empty one at verbose, so the empty loads can be watched without the full stream. I stop short of a warning, since a product with no matrix row is probably legitimate in many catalogues.

The cache branch deserves its own message because the list accumulates. If a first run loads 4 rows, the list is stored with 4; if a second run in the same request loads the same 4, AddRange leaves 8 in it. That is how the code works now and I am leaving it that way. The new messages report 4 stored, then 4 appended with 8 held, which makes repeated loading of the same products noticeable. I read the total after the append so that it is the real size and not a sum worked out separately.

For the output itself I use TraceSource from System.Diagnostics. Taking a logger through the constructor would be the other route, but it would change the signature that the container and any tests rely on, and it needs a logging abstraction I would first have to confirm. A static trace source leaves the constructor alone. Created with only a name, its switch is off, so nothing is written by default. How the host turns it on still has to be checked, as that depends on the runtime, and the calls only compile in when the TRACE symbol is defined, which is the usual build default.

Cost matters a little because this probably runs on every priced product listing. The key parts may be lazy sequences, and counting one would enumerate it a second time, so I ask the switch first and count only when the event will really be written. The remaining messages pass only values that are already at hand, and formatting is left to the listeners.

I keep the messages to counts and the setting value. Key parts may carry customer identifiers, and they have no place in a trace that somebody might copy into a support conversation. A null setting formats as an empty pair of quotes, so that case needs no special handling.

A test should attach a listener to the source with its level raised and pin four things: the skip event for a non-matching setting, silence when GetPrices is false, the information level for an empty load, and the held total after a second run. One more run with the switch left off should confirm that the returned result and the cached list are the same as with tracing on.

@@ -14,12 +14,21 @@
 using Jalnotec.Data.Entities;
 using Jalnotec.Data.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Jalnotec.Catalog.Services.Pipelines.Pipes.CreateProductDtos
 {
     public sealed class GetPriceMatrices : IPipe<CreateProductDtosParameter, CreateProductDtosResult>
     {
+        private const int SkippedEventId = 1;
+        private const int LoadedEventId = 2;
+        private const int CachedEventId = 3;
+
+        // Silent until its switch level is raised. Messages carry counts and the service setting
+        // only, never key parts, since those may identify a customer.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(GetPriceMatrices));
+
         private IPerRequestCacheManager perRequestCacheManager;
         private IPriceMatrixUtilities priceMatrixUtilities;
         private PricingSettings pricingSettings;
@@ -38,6 +47,16 @@
             // Either condition ends the pipe before any key parts are built or rows read.
             if (!parameter.GetPrices || this.pricingSettings.Service != "Generic")
             {
+                // Not asking for prices is routine; asking and being turned away by the setting is not.
+                if (parameter.GetPrices)
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        SkippedEventId,
+                        "Price matrices not loaded: prices were requested but the pricing service setting is \"{0}\".",
+                        this.pricingSettings.Service);
+                }
+
                 return result;
             }
 
@@ -53,6 +72,19 @@
                 .WhereContains(o => o.CustomerKeyPart, customerKeyParts)
                 .ToList();
 
+            // Counting can enumerate the key parts again, so ask the switch before doing it.
+            var loadedEventType = priceMatrices.Count == 0 ? TraceEventType.Information : TraceEventType.Verbose;
+            if (traceSource.Switch.ShouldTrace(loadedEventType))
+            {
+                traceSource.TraceEvent(
+                    loadedEventType,
+                    LoadedEventId,
+                    "Loaded {0} price matrix rows for {1} product key parts and {2} customer key parts.",
+                    priceMatrices.Count,
+                    productKeyParts.Count(),
+                    customerKeyParts.Count());
+            }
+
             // The first run in a request stores this list; a later run appends its rows to the
             // list the cache returns, without removing rows loaded before, so the entry can hold
             // rows for several product sets.
@@ -60,10 +92,21 @@
             if (priceMatrixList == null)
             {
                 this.perRequestCacheManager.Add("PriceMatrixList", priceMatrices);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    CachedEventId,
+                    "Stored {0} price matrix rows in a new per-request list.",
+                    priceMatrices.Count);
             }
             else
             {
                 priceMatrixList.AddRange(priceMatrices);
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    CachedEventId,
+                    "Appended {0} price matrix rows to the per-request list, which now holds {1}.",
+                    priceMatrices.Count,
+                    priceMatrixList.Count);
             }
 
             return result;
